Only the unit choices survive a restart. Putting level, green speed and strength, holeout, wind power, the concede switch and length, green grid width and green height colour time go back to fixed values each time CCEnv.Init runs, so players must set up their game again every time. These nine settings should be remembered as the units are. The present values should still apply when nothing usable is stored. Since starting again will no longer undo a choice, callers also need a ResetPlaySettings() method that restores and stores the standard values. Course selection and hole count should stay per session.

The last part of Init assigns constants to nine fields: PuttingLevel gets 2, GreenSpeed 2, GreenStrength 1, Holeout 1, WindPower 1, isUseConcede true, ConcedeLength 100, GreenGridWidth 2 and GreenHeightColorShowTime 0. Nothing is consulted first, and the comment above them says outright that they replace any values set earlier in the session.

The setters are the other half of the cause. SetPuttingLevel casts its argument to a byte and stops there, and the green, holeout, wind, concede and grid setters do the same with their own fields. The choice never reaches SecurityPlayerPrefs, so even an Init that wanted to restore it would have nothing to read. The header comment describes a different treatment for the units, whose setters write through SecurityPlayerPrefs.SetInt.

These are choices a player makes once and expects to keep. SettingPlayerCCInfo fills its wind control from GetWindPower, and GamePlay_GameSetting falls back to GetConcedeLength when the typed text does not parse as a ushort. Both would show the fixed default after a restart, whatever the player picked before.

The natural course is to follow what the units already do: each setter writes its value, and Init reads it back. I considered an explicit save and load pair that leaves Init alone, but then every screen has to remember to call it, and two groups of settings in one class would persist by different rules. Writing in the setter keeps the field and the stored value together without asking anything new of callers.

Each setting gets its own integer key starting with CCEnv_, apart from the unit keys, so nothing already saved is reinterpreted. A single packed value would need a layout and a version, and one bad number would then cost all nine settings. With separate keys, a bad value only sends its own setting back to the default.

Reading back needs care, because a stored integer is wider than the fields. I use -1 as the mark for a missing value, the same idea the units use, and accept only numbers from 0 to the largest the field can hold. A stored 300 for green speed would become 44 if simply cast to a byte; with the bound it yields the default 2. A stored 70000 for concede length would wrap to 4464 as a ushort; it yields 100 instead.

The enum-typed settings deserve a tighter test than the byte range. The members live in GolfParameter, and copying their counts here would go stale when someone adds a level. Enum.IsDefined asks the type itself, and going through Enum.ToObject first makes the check independent of the enum's underlying type, since IsDefined refuses a plain int when that type differs. The byte bound still has to come first, because ToObject on a byte-sized enum would silently truncate.

Wind power and green grid width are plain bytes whose setters take anything, so Init takes any byte back. Inventing a narrower range here would mean a value works until the restart and then vanishes. Concede length is treated the same way over the ushort range. The concede switch is stored as 0 or 1, and any other number counts as unusable and gives the default, which is on.

Concede length shows the difference plainly. Today SetConcedeLength(150) sets the field to 150, and the next Init puts 100 there. Afterwards the same call also stores 150, and the next Init reads 150, finds it between 0 and 65535 and keeps it. SetWindPower(0) is the case most easily got wrong: today Init turns it back into 1, and afterwards the stored 0 must be accepted as a real choice, which it is because only negative numbers are read as missing.

Persistence takes away one thing Init did by accident: it was a way back to the standard setup. That is why ResetPlaySettings belongs in the same piece of work. It calls the nine setters with the defaults, so memory and storage agree and a later Init gives the same result. I store the defaults rather than delete the keys, because SetInt and GetInt are the calls this class already relies on.

The defaults are now needed twice, once in Init as fallbacks and once in the reset, so they become named private constants with the same numbers as before. The concede default is kept as the number 1, which matches its stored form and serves both as the fallback for the read and as the comparison in the reset. Init does not write a default when it finds nothing, so a player who never touches a setting would follow any later change to the standard values.

The course index, data version and hole count stay out of this. They describe the round being set up rather than a preference, and remembering them could start a session with a course nobody selected. The header comment has to state that split, and the remarks on SetPuttingLevel and SetConcedeLength that promise a reset on the next Init stop being true, so they change along with the behaviour.

One thing still has to be checked elsewhere: whether anything calls these setters with settings that are not the player's own, such as rules handed over by another player's game. Those values would now be remembered too. The setters are probably driven by the settings screens, where remembering is the aim, but a caller of the other kind would need to put the player's values back afterwards.

Tests should start from an empty store and pin all nine defaults after Init, which is also what the existing assertions on the getters probably depend on, so stored values must not leak from one test to the next. Then each setter should be followed by a second Init that returns the chosen value, including wind 0 and concede switched off. Stored values of 300 for an enum setting and 70000 for concede length should give the defaults. Last, ResetPlaySettings after several changes should give the standard values both at once and after another Init.

@@ -3,9 +3,11 @@
  * count, display units, putting and green options, wind, concede and green-grid settings. Init
  * sets every field. The three unit fields come from SecurityPlayerPrefs when the stored value is
  * in range; otherwise they fall back to a default chosen by system language. The unit setters also
- * write through SecurityPlayerPrefs.SetInt. All other setters change memory only, so Init resets
- * those fields to fixed defaults. Enum-typed getters cast the stored bytes back to GolfParameter
- * enums.
+ * write through SecurityPlayerPrefs.SetInt. The setters for the putting, green, holeout, wind,
+ * concede and green-grid settings store their values too; Init reads them back and uses a fixed
+ * default for any value that is missing or unusable. ResetPlaySettings puts those defaults back
+ * and stores them. The course index, data version and hole count live in memory only, so Init
+ * resets them. Enum-typed getters cast the stored bytes back to GolfParameter enums.
  */
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -36,6 +38,18 @@
 
     public byte GreenGridWidth;
     public byte GreenHeightColorShowTime;
+
+    // Standard play settings, used by Init when nothing usable is stored and by ResetPlaySettings.
+    private const byte DefaultPuttingLevel = 2;
+    private const byte DefaultGreenSpeed = 2;
+    private const byte DefaultGreenStrength = 1;
+    private const byte DefaultHoleout = 1;
+    private const byte DefaultWindPower = 1;
+    // Kept in its stored form: 1 is on, 0 is off.
+    private const byte DefaultUseConcede = 1;
+    private const ushort DefaultConcedeLength = 100;
+    private const byte DefaultGreenGridWidth = 2;
+    private const byte DefaultGreenHeightColorShowTime = 0;
 
     public void Init()
     {
@@ -101,22 +115,71 @@
             SecurityPlayerPrefs.GetInt("QuaveVex_SpeedUnit", SpeedUnit);
         }
 
-        // From here on Init always assigns fixed defaults, replacing any values set earlier in the
-        // session.
-        PuttingLevel = 2;
-
-        GreenSpeed = 2;
-        GreenStrength = 1;
-        Holeout = 1;
-
-        WindPower = 1;
-
-        isUseConcede = true;
-        // The default concede length is 100, stored as a ushort without any conversion.
-        ConcedeLength = 100;
-
-        GreenGridWidth = 2;
-        GreenHeightColorShowTime = 0;
+        // From here on Init restores the play settings stored by their setters. A default is not
+        // written back, so a setting nobody has changed stays missing in the store.
+        PuttingLevel = LoadEnumByte("CCEnv_PuttingLevel", typeof(GolfParameter.PUTTING_LEVEL), DefaultPuttingLevel);
+
+        GreenSpeed = LoadEnumByte("CCEnv_GreenSpeed", typeof(GolfParameter.GREEN_SPEED), DefaultGreenSpeed);
+        GreenStrength = LoadEnumByte("CCEnv_GreenStrength", typeof(GolfParameter.GREEN_STRENGTH), DefaultGreenStrength);
+        Holeout = LoadEnumByte("CCEnv_Holeout", typeof(GolfParameter.HOLEOUT_TYPE), DefaultHoleout);
+
+        WindPower = (byte)LoadStoredInt("CCEnv_WindPower", byte.MaxValue, DefaultWindPower);
+
+        isUseConcede = LoadStoredInt("CCEnv_UseConcede", 1, DefaultUseConcede) == 1;
+        // The concede length is a ushort, stored without any conversion.
+        ConcedeLength = (ushort)LoadStoredInt("CCEnv_ConcedeLength", ushort.MaxValue, DefaultConcedeLength);
+
+        GreenGridWidth = (byte)LoadStoredInt("CCEnv_GreenGridWidth", byte.MaxValue, DefaultGreenGridWidth);
+        GreenHeightColorShowTime = LoadEnumByte("CCEnv_GreenHeightColorShowTime", typeof(GolfParameter.GREEN_HEIGHT_COLOR_TIME), DefaultGreenHeightColorShowTime);
+    }
+
+    /// <summary>
+    /// Puts every play setting back to its standard value and stores it, so the next Init gives the
+    /// same result. Units and course selection are left alone.
+    /// </summary>
+    public void ResetPlaySettings()
+    {
+        SetPuttingLevel((GolfParameter.PUTTING_LEVEL)DefaultPuttingLevel);
+
+        SetGreenSpeed((GolfParameter.GREEN_SPEED)DefaultGreenSpeed);
+        SetGreenStrength((GolfParameter.GREEN_STRENGTH)DefaultGreenStrength);
+        SetHoleout((GolfParameter.HOLEOUT_TYPE)DefaultHoleout);
+
+        SetWindPower(DefaultWindPower);
+
+        SetUseConcede(DefaultUseConcede == 1);
+        SetConcedeLength(DefaultConcedeLength);
+
+        SetGreenGridWidth(DefaultGreenGridWidth);
+        SetGreenHeightColorShowTime((GolfParameter.GREEN_HEIGHT_COLOR_TIME)DefaultGreenHeightColorShowTime);
+    }
+
+    /// <summary>
+    /// Returns the stored value when it is in 0..maxValue, otherwise the default. A missing value
+    /// reads as -1 and so gives the default.
+    /// </summary>
+    private static int LoadStoredInt(string key, int maxValue, int defaultValue)
+    {
+        int storedValue = SecurityPlayerPrefs.GetInt(key, -1);
+        if (storedValue >= 0 && storedValue <= maxValue)
+        {
+            return storedValue;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Like LoadStoredInt, but also falls back to the default when the enum has no such member.
+    /// </summary>
+    private static byte LoadEnumByte(string key, System.Type enumType, byte defaultValue)
+    {
+        int storedValue = LoadStoredInt(key, byte.MaxValue, defaultValue);
+        // ToObject gives IsDefined a value of the enum's own type, whatever its underlying type is.
+        if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, storedValue)))
+        {
+            return (byte)storedValue;
+        }
+        return defaultValue;
     }
 
     public void SetCCIndex(short idx)
@@ -191,11 +254,13 @@
     }
 
     /// <summary>
-    /// Set in memory only, so the next Init resets it to 2.
+    /// Saved with SetInt, so the next Init restores it. The setters for the other play settings
+    /// follow the same pattern.
     /// </summary>
     public void SetPuttingLevel(GolfParameter.PUTTING_LEVEL value)
     {
         PuttingLevel = (byte)value;
+        SecurityPlayerPrefs.SetInt("CCEnv_PuttingLevel", PuttingLevel);
     }
 
     public GolfParameter.PUTTING_LEVEL GetPuttingLevel()
@@ -206,6 +271,7 @@
     public void SetGreenSpeed(GolfParameter.GREEN_SPEED value)
     {
         GreenSpeed = (byte)value;
+        SecurityPlayerPrefs.SetInt("CCEnv_GreenSpeed", GreenSpeed);
     }
 
     public GolfParameter.GREEN_SPEED GetGreenSpeed()
@@ -216,6 +282,7 @@
     public void SetGreenStrength(GolfParameter.GREEN_STRENGTH value)
     {
         GreenStrength = (byte)value;
+        SecurityPlayerPrefs.SetInt("CCEnv_GreenStrength", GreenStrength);
     }
 
     public GolfParameter.GREEN_STRENGTH GetGreenStrength()
@@ -226,6 +293,7 @@
     public void SetHoleout(GolfParameter.HOLEOUT_TYPE value)
     {
         Holeout = (byte)value;
+        SecurityPlayerPrefs.SetInt("CCEnv_Holeout", Holeout);
     }
 
     public GolfParameter.HOLEOUT_TYPE GetHoleout()
@@ -234,11 +302,12 @@
     }
 
     /// <summary>
-    /// Stored raw, with no range check.
+    /// Stored raw, with no range check; Init accepts any byte back.
     /// </summary>
     public void SetWindPower(byte value)
     {
         WindPower = value;
+        SecurityPlayerPrefs.SetInt("CCEnv_WindPower", WindPower);
     }
 
     public byte GetWindPower()
@@ -249,6 +318,7 @@
     public void SetUseConcede(bool use)
     {
         isUseConcede = use;
+        SecurityPlayerPrefs.SetInt("CCEnv_UseConcede", use ? 1 : 0);
     }
 
     public bool IsUseConcede()
@@ -257,11 +327,13 @@
     }
 
     /// <summary>
-    /// Stored in memory only, so Init resets it to 100.
+    /// Saved with SetInt, so the next Init restores it; Init uses 100 only when nothing usable is
+    /// stored.
     /// </summary>
     public void SetConcedeLength(ushort value)
     {
         ConcedeLength = value;
+        SecurityPlayerPrefs.SetInt("CCEnv_ConcedeLength", ConcedeLength);
     }
 
     public ushort GetConcedeLength()
@@ -272,6 +344,7 @@
     public void SetGreenGridWidth(byte value)
     {
         GreenGridWidth = value;
+        SecurityPlayerPrefs.SetInt("CCEnv_GreenGridWidth", GreenGridWidth);
     }
 
     public byte GetGreenGridWidth()
@@ -282,6 +355,7 @@
     public void SetGreenHeightColorShowTime(GolfParameter.GREEN_HEIGHT_COLOR_TIME value)
     {
         GreenHeightColorShowTime = (byte)value;
+        SecurityPlayerPrefs.SetInt("CCEnv_GreenHeightColorShowTime", GreenHeightColorShowTime);
     }
 
     public GolfParameter.GREEN_HEIGHT_COLOR_TIME GetGreenHeightColorShowTime()
